The table places every header, footer and cell across the content using the content's width (or height, when horizontal) as it is at that moment. After that, per-frame updates only place views that newly come into view. If the content is resized across the scroll axis while the visible range stays the same, the views already on screen stay in their old slots. This happens after a layout pass, a rotated screen, or a reload run before the layout settled. The shown views should move to their new slots when this happens, without being refreshed again.

Every slot's cross position depends on the content's size across the scroll axis. place reads that size itself, as content.rect.width for a vertical table or content.rect.height for a horizontal one. Headers and footers are centred at across / 2. A cell's cross position is its column plus the grid shift plus one half, times across / perRow. Move the content's cross size and every one of those numbers changes.

Views are placed in only two cases. reloadData calls show with all set, so every shown view is placed and refreshed. Every other frame goes through showVisible, which calls show only when first or last differs from _first or _last. Even then, show places only the views it has just taken, because of the "taken || all" test. The content's cross size is never compared with anything. A resize that leaves the visible range alone therefore moves no view. A resize that happens during a scroll moves only the newly taken ones, so old and new views end up laid out against two different widths.

This is easy to hit. A content rect stretched to its viewport gets its real width from a layout pass. If reloadData runs before that pass, across can be 0. Here is a vertical table with 3 cells per row, 7 cells and the Center grid type. With across 0, every cell and adornment gets cross 0 and piles up on the left edge. Once the layout gives the content 300, nothing moves while the range stays put. With the fix, the next Update sees 300 differ from the recorded 0, and the cells move. Cell 0 goes to (0 + 0 + 0.5) * 300 / 3 = 50. Cell 6, alone in the centred short row, goes to (0 + 1 + 0.5) * 100 = 150. A second case is a content that grows from 300 to 600 on rotation. Today cell 6 stays at 150; after the fix it lands at 300.

My plan is to remember the cross size the shown views were last placed with, in a new field next to _first and _last. showVisible then treats a change in that size like a change of range. show, in turn, places every shown view again when it sees the size differ from the remembered one. It refreshes them only when all is set, as it does today. Placement and content are separate concerns. A resize says nothing about the data, so calling refreshCellAtIndexPath or the adornment refresh calls again would be wasted work. It could also surprise data sources that count refreshes or read the reload tag. Refresh stays gated on "taken || all", and placement moves to a new "taken || placeAll" test, where placeAll is all or the cross size changed.

One alternative is to call place on everything in _shown straight from showVisible. That would leave two code paths that place views. When the range and the size change in the same frame, that path would also have to run alongside show. Folding the check into show keeps one loop, and the bookkeeping happens in the same place as _first and _last.

I also want the size read once per show rather than once per view. The cross size moves to a small acrossSize property. show reads it at the start, records it, and hands the same value to place as a new parameter. place then stops reading content.rect. All views placed in one pass are guaranteed the same across, and the recorded value is exactly the one they were placed with. place is private and called only from show, so the signature change stays inside the class.

For the comparison I use Mathf.Approximately rather than !=. Rect sizes come out of float arithmetic in the layout system. A change in the last bit should not cause a needless re-placement of every view, which Mathf.Approximately allows to settle. A real resize is far larger than its tolerance. The field starts at 0. That is harmless, because Update skips everything until _sections has entries, and reloadData always goes through show, which records the size before anything compares against it.

Edge cases. A blank range (nothing in view) still runs show when the size changes. show sees no items, records the new size and stops. reloadData already passes all, so placeAll is true there anyway and nothing changes for it; it still refreshes every shown view with its reloadTag. scrollToIndexPath calls showVisible and so picks up a pending resize too. That is correct, since it has just moved the offset and wants views settled at once. The order in show stays place first, then refresh, so a data source that reads the view's position during refresh still sees the new one.

Only the size across the axis matters here, not along it. Along positions come from startY, rowY and the heights recorded in _sections, and reloadData rebuilds those. A change in the viewport's size along the axis already feeds findRange through viewSize, which changes the range and takes views in or out as needed.

Several comments become false and need mending. The file's opening comment says Update repeats the work each frame once sections exist; it should also say a cross-size change triggers it. The doc on _first and _last says showVisible compares against those two alone. The comment above show says only all brings already-shown views back into placement. The comment inside the loop says views keep their place unless all is set. The line in place that described how across was computed moves to the new property, and place gets a note that show supplies across.

A test should call reloadData on a vertical table, then change the content's sizeDelta.x without scrolling, then run Update. It should assert that a shown cell's anchoredPosition.x moved to the centre of its new slot. With 3 per row, cell 0 goes from 50 to 100 when the width doubles from 300 to 600. It should also assert that refreshCellAtIndexPath was not called a second time for that cell, and that the last reload tag a data source saw is unchanged. A second case should shrink the width while scrolling, so the range moves in the same frame. It checks that views which stayed shown and views newly taken agree on the new width.

Callers see no change in what they call. reloadData and scrollToIndexPath keep their signatures and ReloadData keeps its tags. The COMPLETELY tag still reaches the data source on a reload. Only the positions of shown views after a cross-axis resize differ, and that difference is the point.

@@ -5,8 +5,9 @@
  * against the scroll offset and viewport size to find the first and last header, cell or footer in
  * view. show expands that pair into the full item list with itemsBetween, pools the views that
  * left it, takes views for new items from the pools or templates, and places and refreshes them.
- * Update repeats this each frame once sections exist; scrollToIndexPath reads _sections directly,
- * so reloadData has to run before it.
+ * Update repeats this each frame once sections exist, and also when the content's size across the
+ * scroll axis changed since views were last placed, since every slot's cross position rests on it;
+ * scrollToIndexPath reads _sections directly, so reloadData has to run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,17 @@
         /// </summary>
         float _totalHeight;
         /// <summary>
-        /// The range last handed to show; showVisible compares the current range against these two
-        /// to skip work when nothing changed.
+        /// The range last handed to show; showVisible compares the current range against these two,
+        /// and the current cross size against _across, to skip work when nothing changed.
         /// </summary>
         DisplayRangeInfo _first = DisplayRangeInfo.BLANK();
         DisplayRangeInfo _last = DisplayRangeInfo.BLANK();
+        /// <summary>
+        /// The content's size across the scroll axis that the shown views were last placed with;
+        /// when the content is resized across, as by a layout pass or a rotated screen, every shown
+        /// view has to move to its new slot even though the range is unchanged.
+        /// </summary>
+        float _across;
         /// <summary>
         /// The view now on screen for each item; headers and footers use row -1 and cells use their
         /// index in the section.
@@ -111,6 +118,11 @@
                 var view = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
                 return vertical ? view.rect.height : view.rect.width;
             }
+        }
+
+        // The content's size across the scroll axis, shared by the cells of a row.
+        float acrossSize {
+            get { return vertical ? content.rect.width : content.rect.height; }
         }
 
         /// <summary>
@@ -191,8 +203,9 @@
         void showVisible() {
             DisplayRangeInfo first, last;
             findRange(out first, out last);
-            // show runs only when either end of the range moved.
-            if (!same(first, _first) || !same(last, _last)) {
+            // show runs only when either end of the range moved, or when the content was resized
+            // across the scroll axis so the views already shown sit in stale slots.
+            if (!same(first, _first) || !same(last, _last) || !Mathf.Approximately(acrossSize, _across)) {
                 show(first, last, ReloadData.TAG_DEFAULT, false);
             }
         }
@@ -280,10 +293,16 @@
         }
 
         // Hands back to their pools the items that left [first, last] (or changed identifier), takes
-        // the ones that came in, places and refreshes them; with all, every shown one as well.
+        // the ones that came in, places and refreshes them; with all, every shown one as well. When
+        // the content's cross size changed, every shown one is placed again but not refreshed.
         void show(DisplayRangeInfo first, DisplayRangeInfo last, int reloadTag, bool all) {
             _first = first;
             _last = last;
+            float across = acrossSize;
+            // Views that stay shown are placed again when the cross size they were placed with is
+            // gone, but refreshed only with all.
+            bool placeAll = all || !Mathf.Approximately(across, _across);
+            _across = across;
             var items = itemsBetween(first, last);
             var wanted = new HashSet<Item>(items);
             // The keys are copied because _shown is changed inside the loop.
@@ -307,9 +326,12 @@
                     view = take(item);
                     _shown[item] = view;
                 }
-                // Views that stay shown keep their place unless all is set.
+                // Views that stay shown keep their place unless all is set or the cross size
+                // changed, and keep their content unless all is set.
+                if (taken || placeAll) {
+                    place(item, (RectTransform)view.transform, across);
+                }
                 if (taken || all) {
-                    place(item, (RectTransform)view.transform);
                     refresh(item, view, reloadTag);
                 }
             }
@@ -399,10 +421,9 @@
 
         // Centres the view on its slot: a header or footer across the whole content, a cell in its
         // row's slot as the section's grid layout type places a short row.
-        void place(Item item, RectTransform rt) {
+        // across is the content's size across the scroll axis, taken once by show for all views.
+        void place(Item item, RectTransform rt, float across) {
             var info = _sections[item.section];
-            // The content's size across the scroll axis, shared by the cells of a row.
-            float across = vertical ? content.rect.width : content.rect.height;
             float along, cross = across / 2;
             if (item.type == DisplayRangeType.SectionHeader) {
                 along = info.startY + info.headerHeight / 2;
